The knit in/out info view model never shows anything useful. Its repetition widths and its separate-row flag stay at their defaults for its whole life, because loading does nothing and no other code can hand it values. The owner of the view model should be able to supply both values, as often as they change, and bound views should follow. Views should also be able to bind to the total width of all repetitions. Supplying widths equal to the current ones should not make bindings refresh. Until something is supplied, everything should read as it does now.

The constructor stores the regionized element data and calls LoadInformation once, and the body of LoadInformation is empty. So construction determines nothing: repetitionsWidth stays null and hasAttributeInSeparateRow stays false. RepetitionsWidth has a private setter, so no other class can fill the gap either. The class carries change notification for values that never change.

The obvious place to fix this is LoadInformation itself, reading from regionizedKnittingElementData. I am not doing that here. Which members of the element data describe knit in/out repetitions is a question of the pattern model, and I would be guessing at the mapping. It would also leave the other half of the problem, which the constructor comment already admits: loading happens once, so later changes of the element data are not picked up. An entry point that the owner can call at any time solves both halves without deciding here how the numbers are derived.

So I add a public method, SetKnitInOutInfo, taking the flag and the widths. It assigns through the properties instead of the fields, so the notification stays where it is. I leave the constructor signature alone, because KnittingElementRegionItemViewModel creates this object with the region's element data as the only argument, and that has to keep compiling and behaving as it does. Right after construction the widths are still null and the flag still false, and the new total reads 0.

Once values really arrive, the present comparison in the RepetitionsWidth setter becomes a weakness. It compares references, and its comment says so: a new sequence with equal contents still raises a notification. An owner that recalculates on every change of the pattern would pass a fresh list each time, and every bound view would refresh for nothing. I therefore compare the contents in order, with a small helper, HaveSameWidths. It treats two nulls as equal, and null as different from any sequence, including an empty one.

Comparing contents brings a trap of its own. If the view model kept the caller's list, and the caller changed that list in place and passed it again, the comparison would hold the list against itself and find no difference, so the change would be lost. SetKnitInOutInfo therefore takes a copy first. The copy also means that a lazy query is evaluated once on entry and not again by each reader, and that later changes to the caller's list do not leak into the bound value without a notification.

The total gets its own property, TotalRepetitionsWidth, with a backing field and a private setter in the style of its neighbours. A plain computed getter would be shorter, but then the widths setter would have to announce a change on behalf of another property. The class calls OnAutoPropertyChanged without arguments from inside the setter concerned, so it probably takes the property name from its caller. I keep to that usage and let the total announce itself.

Order matters in the widths setter. I compute the sum before touching any field, then store the widths, then assign the total, and only then raise the notification for the widths. A listener reacting to either of those two notifications thus reads widths and total that belong together. The flag is assigned before the widths, so a listener on the flag may still read the previous widths at that moment; it hears about the widths separately right afterwards, which is ordinary for bindings.

Take an owner that passes true and a list holding 4 and 6. Today there is no way to do that, and RepetitionsWidth remains null. With the new method the flag becomes true, RepetitionsWidth yields 4 and 6, and TotalRepetitionsWidth becomes 10. If the owner then passes another list that also holds 4 and 6, the present reference comparison would count it as a change, while the content comparison does not, so nothing is raised.

If it next passes 6 and 4, the order differs, so the widths are replaced and announced, while the total is still 10 and stays silent. Passing null afterwards sets the widths back to null and the total to 0. An empty list also gives a total of 0, but the widths are then an empty sequence and not null, so "nothing known" and "no repetitions" remain distinguishable. Sum throws on integer overflow, which is out of reach for realistic widths, and computing it first at least keeps widths and total consistent.

The item view model exposes this object through IKnittingElementKnitInOutInfoViewModel, and I leave that interface as it is. Code holding only the interface cannot reach the new members without the concrete type, whereas a view binding by path probably finds the total anyway. The region item view model creates the concrete class, so it is the natural caller; wiring it up is a separate step.

A test should pin down the state after construction, the values and total after the first call, and silence after a second call with an equal but distinct list. It should also cover the reordered case, where only the widths are announced, and the case of one list changed in place and passed again, which must be noticed. Reading the total inside a handler for the widths would guard the ordering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
 using Lanvemex.Components.UI;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private IEnumerable<int> repetitionsWidth;
 
+        /// <summary>
+        /// The total width of all repetitions.
+        /// </summary>
+        private int totalRepetitionsWidth;
+
         #endregion
 
         #region Constructors and Destructors
@@ -32,7 +38,7 @@
         {
             this.regionizedKnittingElementData = regionizedKnittingElementData;
             // Called once during construction, so values are not refreshed if the element data
-            // changes later.
+            // changes later; the owner passes new values through SetKnitInOutInfo.
             this.LoadInformation();
         }
 
@@ -64,6 +70,25 @@
         private bool hasAttributeInSeparateRow;
 
         /// <summary>
+        /// Gets the total width of all repetitions, 0 if there are none.
+        /// </summary>
+        public int TotalRepetitionsWidth
+        {
+            get
+            {
+                return this.totalRepetitionsWidth;
+            }
+            private set
+            {
+                if (this.TotalRepetitionsWidth != value)
+                {
+                    this.totalRepetitionsWidth = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the repetitions width.
         /// </summary>
         public IEnumerable<int> RepetitionsWidth
@@ -74,14 +99,36 @@
             }
             private set
             {
-                // Compares by reference, so assigning a new sequence with equal contents still
-                // raises a notification.
-                if (this.RepetitionsWidth != value)
+                // Compares the widths themselves, so assigning a new sequence with equal contents
+                // raises no notification.
+                if (!HaveSameWidths(this.RepetitionsWidth, value))
                 {
+                    int total = value == null ? 0 : value.Sum();
                     this.repetitionsWidth = value;
+                    // Set before notifying, so listeners never see new widths with an old total.
+                    this.TotalRepetitionsWidth = total;
                     this.OnAutoPropertyChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes over the knit in/out information determined by the owner of this view model.
+        /// </summary>
+        /// <param name="hasAttributeInSeparateRow">Whether an attribute is in a separate row.</param>
+        /// <param name="repetitionsWidth">The repetitions width, or null if not known.</param>
+        public void SetKnitInOutInfo(bool hasAttributeInSeparateRow, IEnumerable<int> repetitionsWidth)
+        {
+            // Works on a copy, so a list that the caller changes and passes again is still
+            // recognized as different.
+            IEnumerable<int> widths = repetitionsWidth == null ? null : repetitionsWidth.ToList();
+
+            this.HasAttributeInSeparateRow = hasAttributeInSeparateRow;
+            this.RepetitionsWidth = widths;
         }
 
         #endregion
@@ -95,6 +142,19 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether both sequences hold the same widths in the same order.
+        /// </summary>
+        private static bool HaveSameWidths(IEnumerable<int> first, IEnumerable<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
         #endregion
     }
 }
